The component-track API tests mostly cover the happy path. Several edge inputs are never exercised. No test pages past the end of a list or reads a Guid that matches no row. No test renames a tag onto a code that another tag already holds, or deletes a component's last tag. Tag filters are never combined, and no record has no storage, no client and an empty node list. A regression in any of these would go unnoticed. The suite should state the expected answer for each of these inputs, with no existing assertion weakened.

The suite drives every component-track service through CallAsync and asserts on the JSON that comes back. It already has a few edge cases: an area pointing at a group that does not exist, a refused duplicate tag code on Create, a whitespace-only filter, and a record whose component is unknown. Each of these stops at one side of the boundary, though, and the other side is never pinned down. A change that, say, let Update move a tag onto a taken code would pass every test here today.

Start with paging. The area-group test asks for skipCount 1 and maxResultCount 1 over two rows and gets North. It never asks for a page that runs past the data. That is a common source of off-by-one bugs, and a service might also answer it with an error instead of an empty page. I want two more calls with the same "name desc" sorting. With skipCount 1 and maxResultCount 5 the result should be just North, a short last page. With skipCount 2 and maxResultCount 1 the items array should be empty while totalCount stays 2. Under the current tests neither call is made, so nothing holds the service to that.

For areas, the test moves the area to UnknownId and checks that it drops out of the North list. It never looks at the list for UnknownId itself. Both the orphan created with UnknownId and the moved area now sit under that id. GetAllList with groupId = UnknownId should return both ids even though no group row carries that id. Guids sort unpredictably, so I compare the two id strings after ordering both sides. This mirrors how the test already sorts group names.

The tag-count test creates T2 but throws its id away, so the count can only be shown falling from 2 to 1. The interesting boundary is the last tag. rfidCount should go to 0, and the component should stay offered for tagging rather than vanish from GetComponentList. RfidCountAsync reads items[0]. If the component dropped out, that helper would fail rather than quietly pass, so asserting a count of 0 through it also checks that the component is still listed. I keep T2's id as second, delete it, and expect a count of 0. GetAllList for the component should then be empty, and Get on second should give NotFound.

The duplicate-code test covers Create with a taken code and Update with a node's own unchanged code. It skips the case in between, where Update renames a different node onto a code another node holds. That is exactly where a uniqueness check that only compares against "some other row" or "no row" can go wrong. I create T2, try to update it to T1, and expect BadRequest with T1 in the message, the same shape the Create refusal already asserts. Get on that node must still say T2, and the sorted code list must be T1, T2, so the refused update stored nothing. The existing single-element check on ["T1"] runs before T2 exists, so it stays as it is.

The component-offer test checks onlyNoBind and filter only one at a time. Combined, they must intersect. "B-" matches only B-2, which T1 is bound to, so onlyNoBind plus "B-" should be empty. onlyNoBind plus "A-" should still be A-1. A-3 is not ready and A-1 is unbound, so nothing else can appear. A filter that matches no code and no unique number, such as "Z-9", should give an empty list rather than an error.

For records, the second seeded row has an unknown component, no storage, no client and Nodes "[]". Today only its componentCode is asserted null. storageName and clientName should be null as well. The "[]" text is the empty counterpart of the conversion the test already checks. "[\"T1\",\"T2\"]" comes back as a real array, and "[]" should come back as an empty array, serializing to "[]", not as null or the quoted string. Only these two assertions sit close together, so I cover them as one region. I bind the orphan item to a variable so its id can be passed to Get. Its id comes out of the JSON as a Guid through the same cast the listing already uses.

For current RFIDs, the test deletes A and checks that only B is listed. Reading A by its code afterwards should give NotFound, which confirms the code-keyed Get treats a deleted key like any missing one.

Finally, no test asks a Guid-keyed service for an id that never existed. Deleted rows are checked for groups and areas only. I add one fact that loops over Group, Area, Client, Node and Record and expects Get with UnknownId to answer NotFound. It then loops over the four services that have Update, giving each the input shape it already accepts elsewhere in the file. Group takes a name. Area takes a groupId. Client takes a name and a groupId. Node takes a code and a componentId. For each service, Update on UnknownId must answer NotFound, and that service's GetList totalCount must stay 0, so an update never quietly turns into an insert. The loop pairs services with object bodies the same way the permission test does, with the first tuple's body cast to object so the array type works out. Record has no Update in this file, so it only joins the Get loop. RFIDs are keyed by code, and the deleted-code check above covers them.

I consider putting each unknown-id check inside its own service's test instead of one new fact. That scatters near-identical lines across five tests, and several of those tests seed data, so UnknownId would only be "unknown" by the header's promise. In an empty test database the fact is plainly true. One loop also makes it obvious that every service is expected to behave the same way.

I also consider asserting that deleting an unknown id is refused. Nothing in these tests shows whether Delete of a missing row is an error or a no-op, and both are defensible. I leave that out rather than invent a contract. The same goes for duplicate RFID codes and case-insensitive tag codes, which the visible behaviour says nothing about.

Every new refusal or NotFound goes through CallAsync with an explicit expected status, uses Names for list comparisons, and carries a short comment in the file's existing style. No existing assertion is removed or relaxed. The changed existing lines are the T2 create in the count test, which now keeps the returned id, and the orphan record's componentCode check, which now reads the item through a variable. Its comment about the delete lowering the count to 1 stays accurate, because that step is unchanged.

@@ -53,6 +53,13 @@
         var page = await CallAsync(Group, "GetList", new { input = new { sorting = "name desc", skipCount = 1, maxResultCount = 1 } });
         Assert.Equal(2, (int)page["totalCount"]);
         Assert.Equal(["North"], Names(page, "name"));
+        // A page that asks for more rows than remain is cut short rather than refused, and a skip
+        // past the last row gives an empty page; totalCount still counts both rows either way.
+        var tail = await CallAsync(Group, "GetList", new { input = new { sorting = "name desc", skipCount = 1, maxResultCount = 5 } });
+        Assert.Equal(["North"], Names(tail, "name"));
+        var pastEnd = await CallAsync(Group, "GetList", new { input = new { sorting = "name desc", skipCount = 2, maxResultCount = 1 } });
+        Assert.Equal(2, (int)pastEnd["totalCount"]);
+        Assert.Empty(pastEnd["items"].AsArray());
 
         await CallAsync(Group, "Update", new { id, input = new { name = "East", polygonData = new[] { new[] { 0.0, 1 } } } });
         // GetAllList is unpaged and its order is not asserted, so the names are sorted before
@@ -85,6 +92,9 @@
         // Moving the area to another group must drop it from the North list.
         await CallAsync(Area, "Update", new { id, input = new { groupId = UnknownId } });
         Assert.Empty((await CallAsync(Area, "GetAllList", new { groupId }))["items"].AsArray());
+        // A group id with no group row still lists its areas: both the orphan and the moved area
+        // now sit under UnknownId, in no particular order.
+        Assert.Equal(new[] { id, orphan }.Order(), Names(await CallAsync(Area, "GetAllList", new { groupId = UnknownId }), "id").Order());
         await CallAsync(Area, "Delete", new { id });
         await CallAsync(Area, "Get", new { id }, HttpStatusCode.NotFound);
     }
@@ -120,7 +130,7 @@
             (int)(await CallAsync(Node, "GetComponentList", new { input = new { } }))["items"][0]["rfidCount"];
 
         var id = (string)(await CallAsync(Node, "Create", new { input = new { code = "T1", componentId = component.Id } }))["id"];
-        await CallAsync(Node, "Create", new { input = new { code = "T2", componentId = component.Id } });
+        var second = (string)(await CallAsync(Node, "Create", new { input = new { code = "T2", componentId = component.Id } }))["id"];
         Assert.Equal(2, await RfidCountAsync());
         Assert.Equal("T1", (string)(await CallAsync(Node, "Get", new { id }))["code"]);
         Assert.Equal(2, (int)(await CallAsync(Node, "GetList", new { }))["totalCount"]);
@@ -131,6 +141,13 @@
         await CallAsync(Node, "Delete", new { id });
         Assert.Equal(1, await RfidCountAsync());
         Assert.Empty((await CallAsync(Node, "GetAllList", new { componentId = UnknownId }))["items"].AsArray());
+
+        // Removing the last tag brings the count to 0 rather than dropping the component from the
+        // list, and a deleted tag can no longer be read.
+        await CallAsync(Node, "Delete", new { id = second });
+        Assert.Equal(0, await RfidCountAsync());
+        Assert.Empty((await CallAsync(Node, "GetAllList", new { componentId = component.Id }))["items"].AsArray());
+        await CallAsync(Node, "Get", new { id = second }, HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -147,6 +164,14 @@
         Assert.Contains("T1", (string)refused["error"]["message"]);
         // Only the first T1 is listed, so the refused create left nothing behind.
         Assert.Equal(["T1"], Names(await CallAsync(Node, "GetAllList", new { componentId = component.Id }), "code"));
+
+        // Renaming another node onto T1 is refused just like creating one, and the refused update
+        // leaves that node under its old code.
+        var other = (string)(await CallAsync(Node, "Create", new { input = new { code = "T2", componentId = component.Id } }))["id"];
+        refused = await CallAsync(Node, "Update", new { id = other, input = new { code = "T1", componentId = component.Id } }, HttpStatusCode.BadRequest);
+        Assert.Contains("T1", (string)refused["error"]["message"]);
+        Assert.Equal("T2", (string)(await CallAsync(Node, "Get", new { id = other }))["code"]);
+        Assert.Equal(["T1", "T2"], Names(await CallAsync(Node, "GetAllList", new { componentId = component.Id }), "code").Order());
     }
 
     [Fact]
@@ -176,6 +201,12 @@
         Assert.Equal(["B-2"], await CodesAsync(new { filter = "U-2" }));
         // "A-" would also match A-3, but A-3 is not ready, so only A-1 comes back.
         Assert.Equal(["A-1"], await CodesAsync(new { filter = "A-" }));
+        // onlyNoBind and filter apply together: "B-" matches only B-2, which is bound, so nothing
+        // is left, while "A-" keeps the unbound A-1.
+        Assert.Empty(await CodesAsync(new { onlyNoBind = true, filter = "B-" }));
+        Assert.Equal(["A-1"], await CodesAsync(new { onlyNoBind = true, filter = "A-" }));
+        // A filter that matches no code or unique number gives an empty list, not an error.
+        Assert.Empty(await CodesAsync(new { filter = "Z-9" }));
     }
 
     [Fact]
@@ -191,12 +222,18 @@
 
         var items = (await CallAsync(Record, "GetList", new { }))["items"].AsArray();
         var listed = items.Single(x => (Guid)x["id"] == record.Id);
-        // The record with the unknown component is listed with a null componentCode.
-        Assert.Null((string)items.Single(x => x != listed)["componentCode"]);
+        // The record with the unknown component is listed with a null componentCode, and as it has
+        // no storage or client, their names are null too.
+        var orphan = items.Single(x => x != listed);
+        Assert.Null((string)orphan["componentCode"]);
+        Assert.Null((string)orphan["storageName"]);
+        Assert.Null((string)orphan["clientName"]);
         // componentCode carries the component's unique number U-100, not its code C-1.
         Assert.Equal(["U-100", "Yard 1", "Crane"], new[] { "componentCode", "storageName", "clientName" }.Select(x => (string)listed[x]));
         // Nodes stored as JSON text comes back as a real JSON array, not as a quoted string.
         Assert.Equal("[\"T1\",\"T2\"]", (await CallAsync(Record, "Get", new { id = record.Id }))["nodes"].ToJsonString());
+        // Empty Nodes text comes back as an empty array, not as null or a quoted string.
+        Assert.Equal("[]", (await CallAsync(Record, "Get", new { id = (Guid)orphan["id"] }))["nodes"].ToJsonString());
     }
 
     [Fact]
@@ -213,6 +250,8 @@
 
         await CallAsync(Rfid, "Delete", new { id = new { code = "A" } });
         Assert.Equal(["B"], Names(await CallAsync(Rfid, "GetList", new { }), "code"));
+        // The deleted code can no longer be read.
+        await CallAsync(Rfid, "Get", new { id = new { code = "A" } }, HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -236,4 +275,24 @@
             await CallAsync(service, "GetAllList", body, HttpStatusCode.Forbidden);
         }
     }
+
+    [Fact]
+    public async Task Unknown_ids_are_answered_with_not_found_and_nothing_is_stored()
+    {
+        // Get needs only the id, so every Guid-keyed service is asked the same way; nothing is
+        // created first, so UnknownId cannot match a row.
+        foreach (var service in new[] { Group, Area, Client, Node, Record })
+        {
+            await CallAsync(service, "Get", new { id = UnknownId }, HttpStatusCode.NotFound);
+        }
+
+        // Each pair is a service and an input its Update accepts; an Update aimed at an id that
+        // matches nothing must be refused and must not quietly create the row.
+        foreach (var (service, input) in new[] { (Group, (object)new { name = "North" }), (Area, new { groupId = UnknownId }),
+            (Client, new { name = "Crane", groupId = UnknownId }), (Node, new { code = "T1", componentId = UnknownId }) })
+        {
+            await CallAsync(service, "Update", new { id = UnknownId, input }, HttpStatusCode.NotFound);
+            Assert.Equal(0, (int)(await CallAsync(service, "GetList", new { }))["totalCount"]);
+        }
+    }
 }
